The re-reference pointers dialog takes one old and one new drawing name, renames and closes. After several drawings have been renamed, the user must open it again for every pair, with a separate report each time. Let the user collect several renames in the dialog, take back a wrong one, and run them all with OK, in the listed order, ending in one combined report. A rename whose old name already occurs in the list should be refused with a message, since it would miss or drag along pointers. Entering a single pair and pressing OK must give today's result.

The OK handler reads one name from each box, trims them, refuses an empty or identical pair, calls ReReferencePointersInAllDrawings once and shows what comes back. It then sets DialogResult to OK, which closes the dialog. So one opening of the form is worth exactly one rename. Nothing in the handler is able to hold a second pair, and the form has no control that could show one.

That is awkward because drawings are rarely renamed singly. When a naming scheme changes, a whole set of sheets gets new file names, and each needs its own pass. With three pairs the user opens the form three times, picks from the same two lists three times and dismisses three reports. It is easy to lose track of which pairs are already done.

I want the form to collect pairs and carry them out together. The two boxes stay as the place where a pair is entered, a list under them shows what has been collected, and two more buttons move a pair into the list or take the selected one out. A grid with two editable columns would be the other obvious choice, but it would need its own handling of half-filled rows and of names typed rather than picked. The boxes already deal with that, because only their Text is read.

Another way would be to keep the form open after OK and let the user go on. That saves the reopening but still gives one report per pair, and OK would no longer close the dialog as it does now. The command creates the form with the workspace as its only argument, so I leave the constructor's signature alone and keep OK as the way out.

The check on the names moves into a method that either accepts the pair in the boxes or explains why not, so that the new button and OK share it. The existing condition and its message remain as they are. An accepted pair goes into a typed list of old and new name, with a readable line in the list box at the same position, and both boxes are emptied for the next pair.

Order needs real thought, since the renames run one after another over the same references. Suppose "Plan A" to "Plan B" is listed and the user adds "Plan B" to "Plan C". The first pass turns references to Plan A into Plan B, and the second would carry those on to Plan C together with the genuine Plan B ones. Adding "Plan A" to "Plan D" after the first pair is no better, because by then probably no reference to Plan A is left. I therefore refuse a pair whose old name already occurs in the list on either side, compared without regard to case like the existing check.

The reverse direction is harmless and stays allowed. With "Plan A" to "Plan B" listed, adding "Plan C" to "Plan A" is right: the references to Plan A have already moved away when those to Plan C take over the name. So a chain can be entered as long as the user starts at its far end, and the message says to run the other renames first otherwise. Two old names leading to the same new name are accepted too, since the user may well have merged two drawings. Taking a pair out of the list cannot break the rule, as any remaining pairs still satisfy it in the same order.

OK has to cope with both ways of working. If nothing is listed, it puts the boxes through the check, which for empty boxes gives the same message as today. If pairs are listed and both boxes are empty, it simply runs the list. If pairs are listed and something is still in a box, I treat it as a pair the user meant to include, so it is checked and appended. Ignoring it silently would be worse, because the user would believe that it had been done.

A failure halfway deserves care. Today an exception leaves the handler from inside the using block, and there is only one rename to repeat. With a list, repeating a finished rename can do damage: after "Plan A" to "Plan B" and "Plan C" to "Plan A", running the first once more would push the former Plan C references on to Plan B. So each pair leaves the list as soon as its call returns. If a later call throws and the dialog survives, what is still listed is what is still to be done. The reports collected up to then are lost in that case, which I accept, since the exception goes on to the caller just as it does now.

For a single pair the outcome must not change. Entering " Plan A " and "Plan B" and pressing OK gives the call with "Plan A" and "Plan B" under the present lines, and its text is shown under the form's caption. Under the new lines the pair is appended, the count is one, the same call is made and the bare text is shown with no heading. An empty result still turns into the sentence that no drawing refers to the old name.

With "Plan A" to "Plan B" listed and "Plan C" to "Plan A" left in the boxes, the present form has no counterpart short of two openings. The new handler makes two calls in that order and shows one message. Each part starts with a line such as "Plan A -> Plan B", followed by its report or by the sentence for an empty one, and a blank line separates the parts. The heading is needed because that sentence does not say which name it is about. I create a new Utilities for each call, as now, because I would have to check whether an instance carries anything over from one run to the next.

The layout grows downwards: the new buttons take up the row under the boxes, the list follows, and OK and Cancel move below it with a taller client area. The added controls go in front of OK in the array, so the tab order should follow the screen. All of this happens before xLateForm runs, so the new captions ought to be translated with the rest. A test should pin down the single pair, the allowed and the refused order of a chain, a pair left in the boxes when OK is pressed, and that only unfinished renames remain listed after a call throws.

@@ -2,8 +2,10 @@
 // Asks for the drawing file name that the sheet pointers of the project refer to and the name they
 // are to refer to instead (as saving or renaming a drawing does on its own), renames the
 // references in every project drawing with Utilities.ReReferencePointersInAllDrawings and shows
-// its report.
+// its report. Several renames can be listed first; they are then carried out together, in the
+// order of the list, and reported in one message.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,10 +26,19 @@
         private ComboBoxEdit cboNewName;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnAdd;
+        private SimpleButton btnRemove;
+        private ListBoxControl lstRenames;
 
         /// <summary>
-        /// Controls are laid out in two rows 28 pixels apart, then translated, and only then are
-        /// the project's drawing names loaded into both boxes.
+        /// The renames still to be carried out, old name as key and new name as value, in the same
+        /// order as the lines of lstRenames.
+        /// </summary>
+        private List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The boxes are laid out in two rows 28 pixels apart with the list of renames below, then
+        /// all is translated, and only then are the project's drawing names loaded into both boxes.
         /// </summary>
         public frmRerefPointers(Workspace ws)
         {
@@ -36,6 +47,9 @@
             this.cboNewName = new ComboBoxEdit();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnAdd = new SimpleButton();
+            this.btnRemove = new SimpleButton();
+            this.lstRenames = new ListBoxControl();
             this.SuspendLayout();
             string[] captions = { "Old drawing name", "New drawing name" };
             Control[] editors = { this.cboOldName, this.cboNewName };
@@ -49,18 +63,28 @@
                 this.Controls.Add(label);
                 this.Controls.Add(editors[i]);
             }
-            this.btnOK.Location = new Point(194, 68);
+            this.btnAdd.Location = new Point(194, 66);
+            this.btnAdd.Size = new Size(75, 23);
+            this.btnAdd.Text = "Add";
+            this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.btnRemove.Location = new Point(275, 66);
+            this.btnRemove.Size = new Size(75, 23);
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.lstRenames.Location = new Point(10, 97);
+            this.lstRenames.Size = new Size(340, 95);
+            this.btnOK.Location = new Point(194, 200);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(275, 68);
+            this.btnCancel.Location = new Point(275, 200);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
-            this.Controls.AddRange(new Control[] { this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.btnAdd, this.btnRemove, this.lstRenames, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 101);
+            this.ClientSize = new Size(360, 233);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,7 +110,11 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the pair in the boxes to the end of the list. Returns false, after telling the
+        /// user why, when the pair cannot be used.
+        /// </summary>
+        private bool AddRename()
         {
             // Only Text is read, so a name typed into a box counts as much as one picked from the
             // list.
@@ -97,18 +125,67 @@
             if (oldName.Length == 0 || newName.Length == 0 || string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
             {
                 XtraMessageBox.Show(this, xlate.TR("Please enter two different drawing names."));
-                return;
+                return false;
             }
-            string output;
-            // The HourGlass object lives only for the call; the using block disposes it even if
-            // the call throws.
+            // The renames run one after the other, so an old name that an earlier one has already
+            // replaced, or has just brought in, would rename the wrong pointers.
+            foreach (KeyValuePair<string, string> rename in renames)
+            {
+                if (string.Equals(oldName, rename.Key, StringComparison.OrdinalIgnoreCase) || string.Equals(oldName, rename.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    XtraMessageBox.Show(this, xlate.TR("The old drawing name is already in the list. Please run the listed renames first."));
+                    return false;
+                }
+            }
+            renames.Add(new KeyValuePair<string, string>(oldName, newName));
+            lstRenames.Items.Add(oldName + " -> " + newName);
+            cboOldName.Text = "";
+            cboNewName.Text = "";
+            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            if (AddRename()) cboOldName.Focus();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = lstRenames.SelectedIndex;
+            if (index < 0) return;
+            renames.RemoveAt(index);
+            lstRenames.Items.RemoveAt(index);
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // A pair still in the boxes is carried out too; empty boxes are fine once renames are
+            // listed.
+            bool boxesEmpty = (cboOldName.Text + cboNewName.Text).Trim().Length == 0;
+            if ((renames.Count == 0 || !boxesEmpty) && !AddRename()) return;
+            bool several = renames.Count > 1;
+            List<string> reports = new List<string>();
+            // The HourGlass object lives only for the calls; the using block disposes it even if
+            // a call throws.
             using (new HourGlass())
             {
-                output = new Utilities(ws).ReReferencePointersInAllDrawings(oldName, newName);
+                while (renames.Count > 0)
+                {
+                    KeyValuePair<string, string> rename = renames[0];
+                    string report = new Utilities(ws).ReReferencePointersInAllDrawings(rename.Key, rename.Value);
+                    // An empty report is taken to mean that no drawing referred to the old name.
+                    if (string.IsNullOrEmpty(report))
+                        report = xlate.TR("No drawing was found referring to the old drawing name.");
+                    if (several)
+                        report = rename.Key + " -> " + rename.Value + Environment.NewLine + report;
+                    reports.Add(report);
+                    // Taken off at once, so that a finished rename is not repeated if a later one
+                    // throws.
+                    renames.RemoveAt(0);
+                    lstRenames.Items.RemoveAt(0);
+                }
             }
-            // An empty report is taken to mean that no drawing referred to the old name.
-            if (string.IsNullOrEmpty(output))
-                output = xlate.TR("No drawing was found referring to the old drawing name.");
+            string output = string.Join(Environment.NewLine + Environment.NewLine, reports.ToArray());
             XtraMessageBox.Show(this, output, this.Text);
             // Set after the report is shown, so the dialog closes with OK even when nothing was
             // changed.
